When something asks for the space station screen to be reset and the station task does not exist, the request half-happens. The other station screens are paused, an error is logged, and the caller's completion callback is never called. Anything that waits for the outcome, such as the flow that resets the station and then talks to a quest NPC, therefore waits forever, and the screens it paused stay paused. A reset that cannot take place should report failure to its caller and leave the open screens alone. Both reset entry points should behave this way. Successful resets and the logged messages must stay as they are.

`ResetSpaceStationUIToNormalState` does its work in an unfortunate order. It first calls `PauseUITaskByTag("SpaceStationBaseUITaskTag")`, and only afterwards asks `FindUITaskWithName(TaskName)` whether there is a station task to restart. If there is one, it builds an intent with `m_paramKeyResetToOrginalState` set to true and passes `onResetEnd` to `StartUITask`. If there is none, it logs an error and returns.

That missing-task branch has two faults. The first is that `onResetEnd` is silently dropped. The parameter is an `Action<bool>`, so the signature already has a way to express failure, but the one failure this method detects by itself never uses it. The second is that the pause has already happened. Its purpose, according to the comment beside it, is to keep other screens from being drawn over the reset screen. With no station task there is no reset screen, so pausing achieves nothing and the player is probably left with less UI than before.

The dropped callback matters most in `ResetSpaceStationUIForQuest`. It passes a lambda to the reset that checks `!res`, so it is clearly written to handle a failed reset. For a missing station task that lambda never runs, and so the caller's `onEnd` is never reached. `CommonStrikeUtil` passes its own `onEnd` into this method, and the chat screen passes a callback to the plain reset, so callers outside this class do depend on hearing back.

`ResetUITaskWithTryStartQuestCompletedDialog` repeats the same steps: pause, find, build the intent, start or log. The only differences are the callback and the method name in the error text. It therefore has both faults as well. I could reorder the calls and add a callback invocation in each copy, but then the rule about checking before pausing would live in two places, and these copies have already carried the same mistake together. I prefer to put the sequence in one private static method, `ResetSpaceStationUIToNormalStateImp`, and let both entry points call it. The `Imp` suffix follows `StartSpaceStationUITaskImp`.

A simpler merge would be to have the quest-dialog method call `ResetSpaceStationUIToNormalState(onResetEnd)` directly. That would work, but the logged error would then name the wrong entry point. The name in front of `::` is the useful part of that message, because it says which reset was requested. So the shared method takes a `callerName`, and each entry point passes its own name with `nameof`. The resulting strings are identical to the present ones.

In the shared method the lookup comes first. When it returns null, the method logs, calls `onResetEnd?.Invoke(false)` and returns before anything is paused. The null-conditional call is needed because the parameter defaults to null, and the guild screens call the reset with no arguments at all. When the task is found, the pause, the intent and the `StartUITask` call follow with the same arguments as today. The only difference on that path is that the lookup now precedes the pause, and I do not expect this to matter, because the lookup only searches by name.

Take `ResetSpaceStationUIForQuest(42, onEnd)` with no station task. Under the present lines, the tagged screens are paused, the `ResetSpaceStationUIToNormalState::` error is logged, and `onEnd` is never called. Under the new lines, the same error is logged, nothing is paused, the lambda receives false, and `onEnd` is called with false. With the station task present, the same call still pauses the tagged screens and starts the task with the reset flag set to true, and the result still comes from `StartUITask`.

The quest-dialog entry point gains a callback run that it did not have before, so I checked that this is harmless. Its callback ignores the `result` value and looks the station task up again, and it shows the quest-complete pipeline only when that task exists and is running. When the reset fails because the task is missing, the second lookup finds nothing either, so no dialog appears. I extend the comment there to explain why ignoring the result is still safe.

One consequence for callers is timing. In the failure case the callback runs synchronously, before the reset method returns. The callback in the chat screen still has to be checked to see that it looks at its `res` argument and does not assume the station is there. The public signature of `ResetSpaceStationUIToNormalState` must not change, because the user guide passes the method itself as a delegate, so the extra parameter belongs only on the private method.

A test should pin down both outcomes for both entry points. Without a station task, the plain reset must call its callback exactly once with false, and a tagged screen that was running must still be running afterwards. The quest variant must pass false on to `onEnd`, and a null callback must not throw. With a station task, the tagged screens must be paused before the restart, and the intent must carry the reset flag. The error text should also be checked for each entry point, since its prefix now comes from a parameter.

@@ -171,30 +171,13 @@
 
         public static void ResetSpaceStationUIToNormalState(Action<bool> onResetEnd = null)
         {
-	        // The tasks outside the station's base set are paused before the restart, so they do
-	        // not stay drawn over the reset screen.
-	        UIManager.Instance.PauseUITaskByTag("SpaceStationBaseUITaskTag");
-            // The reset reuses the running task. The intent carries m_paramKeyResetToOrginalState
-            // = true, which UpdateDataCache turns into the Normal panel state and the
-            // IsResetToOrignalMode mask, then sets back to false. If the task is not found, only
-            // an error is logged and onResetEnd is not called.
-            UITaskBase spaceStationUITask = UIManager.Instance.FindUITaskWithName(TaskName);
-            if (spaceStationUITask != null)
-            {
-                var intent = new UIIntentCustom(TaskName);
-                intent.SetParam(m_paramKeyResetToOrginalState, true);
-                UIManager.Instance.StartUITask(intent, true, true, null, onResetEnd);
-            }
-            else
-            {
-                Debug.LogError("<color=yellow>ResetSpaceStationUIToNormalState::SpaceStationUITask Must Be Started !</color>");
-            }
+            ResetSpaceStationUIToNormalStateImp(nameof(ResetSpaceStationUIToNormalState), onResetEnd);
         }
         
         public static void ResetSpaceStationUIForQuest(int questInstanceId, Action<bool> onEnd)
         {
-	        // A failed reset reports false and stops there. A failed reset with a null onEnd also
-	        // stops before the quest NPC call.
+	        // A failed reset, including one without a station task, reports false and stops there.
+	        // A failed reset with a null onEnd also stops before the quest NPC call.
 	        ResetSpaceStationUIToNormalState(res =>
             {
                 if (!res)
@@ -212,7 +195,8 @@
         public static void ResetUITaskWithTryStartQuestCompletedDialog()
         {
 	        // The callback ignores the reset result. It shows the quest-complete pipeline only
-	        // when the task exists and is Running at that moment.
+	        // when the task exists and is Running at that moment, so a reset that failed for lack
+	        // of a station task shows nothing.
 	        Action<bool> onResetEnd = result =>
             {
                 SpaceStationUITask spaceStationUITask = UIManager.Instance.FindUITaskWithName(TaskName) as SpaceStationUITask;
@@ -225,20 +209,7 @@
                 }
             };
             
-            // These are the same pause-and-restart steps as ResetSpaceStationUIToNormalState; only
-            // the completion callback differs.
-            UIManager.Instance.PauseUITaskByTag("SpaceStationBaseUITaskTag");
-            UITaskBase spaceStationUITask = UIManager.Instance.FindUITaskWithName(TaskName);
-            if (spaceStationUITask != null)
-            {
-                var intent = new UIIntentCustom(TaskName);
-                intent.SetParam(m_paramKeyResetToOrginalState, true);
-                UIManager.Instance.StartUITask(intent, true, true, null, onResetEnd);
-            }
-            else
-            {
-                Debug.LogError("<color=yellow>ResetUITaskWithTryStartQuestCompletedDialog::SpaceStationUITask Must Be Started !</color>");
-            }
+            ResetSpaceStationUIToNormalStateImp(nameof(ResetUITaskWithTryStartQuestCompletedDialog), onResetEnd);
         }
 
         protected static void StartSpaceStationUITaskImp(
@@ -320,6 +291,31 @@
                 resSet.Add(path);
             }
             return resSet;
+        }
+
+        /// <summary>
+        /// Restarts the existing station task in its normal state. Without a station task it logs
+        /// an error under callerName, reports false and leaves the other UI tasks untouched.
+        /// </summary>
+        private static void ResetSpaceStationUIToNormalStateImp(string callerName, Action<bool> onResetEnd)
+        {
+            // The lookup comes before the pause: with nothing to restart, no screen may be paused.
+            UITaskBase spaceStationUITask = UIManager.Instance.FindUITaskWithName(TaskName);
+            if (spaceStationUITask == null)
+            {
+                Debug.LogError("<color=yellow>" + callerName + "::SpaceStationUITask Must Be Started !</color>");
+                onResetEnd?.Invoke(false);
+                return;
+            }
+
+            // The tasks outside the station's base set are paused before the restart, so they do
+            // not stay drawn over the reset screen.
+            UIManager.Instance.PauseUITaskByTag("SpaceStationBaseUITaskTag");
+            // UpdateDataCache turns this flag into the Normal panel state and the
+            // IsResetToOrignalMode mask, then sets it back to false.
+            var intent = new UIIntentCustom(TaskName);
+            intent.SetParam(m_paramKeyResetToOrginalState, true);
+            UIManager.Instance.StartUITask(intent, true, true, null, onResetEnd);
         }
 
         /// <summary>
